The add-channel popup fills its address box with whatever text is on the clipboard, taking only the first line. If the clipboard holds ordinary text, a file path or several lines where the feed address is not first, the user gets junk they must delete before typing. Pre-filling should only happen when the clipboard really holds a web address, searching every line for the first http or https address; otherwise the box should start from "http://". Hosts should also be able to turn clipboard pre-filling off, with today's behaviour of pre-filling as the default.

When the popup loads, it focuses the address box and then checks `Clipboard.ContainsText()`. If there is text, it copies the whole clipboard into `ui_txtURL.Text`. It then splits that text on the characters of `Environment.NewLine`, keeps `lines[0]` and selects all of it. Only when the clipboard holds no text at all does it fall back to "http://" with the caret at the end. The comment above this block reads "http:// URL check", but nothing is checked. Any text at all is accepted as a URL.

That creates real friction. If someone last copied a sentence, a local path or a chunk of a web page, that text lands in the box. Because it is fully selected, typing does replace it, but an Enter press or a click on add commits it as `URLPath`. The caller then hands it to `AddChannel`. A second weakness comes from the split itself. The split does not drop empty entries, so clipboard text that starts with a line break gives an empty first element. Take "\r\nhttp://example.org/feed.xml": it splits into "", "" and "http://example.org/feed.xml", and the box ends up empty. Neither "http://" nor the feed appears. Text copied from a document often has the feed address on the second or third line, and today that address is never found.

I want the pre-fill to be a deliberate guess that is right or absent. I will move the clipboard reading into a small static helper that returns a bool and hands back the URL through an out parameter. It reads the clipboard, splits it into non-empty lines, trims each one, and returns the first line that `Uri.TryCreate` accepts as absolute with an http or https scheme. The accepted schemes go in a private static array built from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That keeps the rule in one obvious place and avoids scattered literals. `uri.Scheme` comes back lower-case, so an exact `Array.IndexOf` match is enough. If the helper finds nothing, the loaded handler uses the existing "http://" branch unchanged, with the caret at the end and nothing selected.

I considered keeping the first-line logic and just checking whether it starts with "http://". That would still miss a feed on a later line and reject https addresses. It would also accept junk such as "http://" followed by spaces. `Uri.TryCreate` with `UriKind.Absolute` is part of the base library and already rejects malformed input. One subtlety is that a Windows path like "C:\podcasts" parses as an absolute file URI. The scheme check is what keeps it out, so the scheme list has a real job.

The option is a public auto-property, `UseClipboardURL`. It matches the other plain properties on the popup, such as `IsGoPodcastService` and `URLPath`, and the constructor sets it to true next to the existing `IsGoPodcastService = false`. The main view model creates the popup with `new AddChannelPopup()` and reads back `DialogResult`, `IsGoPodcastService`, `URLPath` and `IsUserRegisrerChecked`. None of that changes, and with the default left on, that caller keeps getting clipboard pre-fill. The only difference is that the pre-fill is now filtered. A host that turns the option off before showing the popup always gets the "http://" start. The property is read in the loaded handler, so setting it any time before the popup loads is enough.

Two examples show the difference. Suppose the clipboard holds "Hello world". Today the box shows "Hello world" with all eleven characters selected. With the change, the helper finds no URL line and the box shows "http://" with the caret at position 7 and a selection length of 0. Now suppose it holds "Latest episode:\r\n  https://example.org/rss  \r\n". Today the box shows "Latest episode:" selected. With the change, the empty entries are dropped, the first line fails `TryCreate`, and the second trims to "https://example.org/rss". That line is accepted, so the box shows it fully selected.

Trimming each candidate line is a small behaviour change beyond the filtering. Surrounding spaces no longer reach the box. The commit paths already call `Trim()` on the text before storing `URLPath`, so the stored value is the same either way. The trim only makes the box look right and keeps `TryCreate` from tripping over leading spaces.

The rest of the loaded handler stays as it is. The handler still unsubscribes itself, focuses the box first and attaches the Enter key handler after pre-filling. The Unloaded cleanup and the button handlers do not need to change. The misleading "http:// URL check" comment goes away, and the new comment describes what the branch actually does. The helper is static because it touches only the clipboard and the scheme list, not the controls.

Some edge cases need to be pinned down. A clipboard with text but only whitespace or line breaks gives no non-empty lines after trimming, or no valid URI, so the popup falls back to "http://". The same happens for "ftp://" or "feed://" addresses, because only http and https are listed. Upper-case input such as "HTTP://EXAMPLE.ORG" is accepted, because the parsed scheme is normalised. The box then shows the trimmed text exactly as copied. When several lines are URLs, the first one wins, which matches the old preference for the top of the clipboard.

A test should cover the static helper's rule through the popup's loaded state. It should check that plain text, a file path and an ftp address all leave "http://" with the caret at the end. It should check that a URL on a later line or with surrounding spaces is chosen, trimmed and fully selected. It should check that turning the option off leaves "http://" even when the clipboard holds a valid https address. Finally, it should check that a freshly constructed popup has the option on, so existing hosts keep their pre-fill.

@@ -9,11 +9,17 @@
     {
         private bool _dialogResult;
 
+        // URL schemes accepted when pre-filling the address box from the clipboard.
+        private static readonly string[] ClipboardURLSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public bool IsUserRegisrerChecked { get; set; }
 
         public string URLPath { get; set; }
 
         public bool IsGoPodcastService { get; set; }
+
+        // When true, the address box is pre-filled with the first http(s) URL found on the clipboard.
+        public bool UseClipboardURL { get; set; }
 
         #region PopupFrame Interface Related
         public event Evvinor.UI.Dialogs.Close Closed;
@@ -52,6 +58,7 @@
             this.Unloaded += AddChannelPopup_Unloaded;
 
             IsGoPodcastService = false;
+            UseClipboardURL = true;
         }
         #endregion //Constructor
 
@@ -62,18 +69,11 @@
 
             ui_txtURL.Focus();
 
-            // http:// URL check
-            if (Clipboard.ContainsText())
+            // Pre-fill with a URL from the clipboard when one is there, otherwise start from "http://".
+            string clipboardURL;
+            if (UseClipboardURL && TryGetClipboardURL(out clipboardURL))
             {
-                ui_txtURL.Text = Clipboard.GetText();
-                // Splits on both CR and LF, so "feed\r\nmore" becomes "feed", "", "more", and the
-                // first line "feed" is kept. Split always returns at least one element.
-                string[] lines = ui_txtURL.Text.Split(Environment.NewLine.ToCharArray());
-                if (lines.Length > 0)
-                {
-                    ui_txtURL.Text = lines[0];
-                }
-
+                ui_txtURL.Text = clipboardURL;
                 ui_txtURL.SelectionStart = 0;
                 ui_txtURL.SelectionLength = ui_txtURL.Text.Length;
             }
@@ -86,6 +86,32 @@
 
             // The Enter handler is attached after pre-filling and removed again on Unloaded.
             ui_txtURL.KeyDown += ui_txtURL_KeyDown;
+        }
+
+        private static bool TryGetClipboardURL(out string url)
+        {
+            url = null;
+
+            if (!Clipboard.ContainsText())
+            {
+                return false;
+            }
+
+            // Look at each non-empty line and take the first one that is an absolute http(s) URL.
+            string[] lines = Clipboard.GetText().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string candidate = line.Trim();
+                Uri uri;
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                    && Array.IndexOf(ClipboardURLSchemes, uri.Scheme) >= 0)
+                {
+                    url = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddChannelPopup_Unloaded(object sender, RoutedEventArgs e)
